F6 is meant to let a keyboard user hop between the debtor lookup and the selected tab of the AR invoice form, but it only half works. In View mode it does nothing, and on any tab other than the main and external-link ones it always aims at the note memo, even if that sits elsewhere. Please make F6 work in every mode and on every tab, landing on something usable when the usual target cannot take focus. The Ctrl+Shift tab shortcut should likewise skip controls that cannot be selected, and must not fail on a tab with no tab stop.

F6 is a two-way switch. The handler climbs from ActiveControl towards the form; if it meets an XtraTabControl it sends focus to lookUpEditDebtorCode, otherwise it sends focus into the selected page. That is useful on a form with a header and several pages, but the branch sits under a test that myFormAction is not ARInvoiceFormAction.View, and the comment above that test says only F2 and Delete are handled in View mode. Someone reading an invoice is just as likely to want the keyboard as someone editing one, and moving focus changes no data, so I see no reason to withhold it.

The second gap is the choice of target. On tabPageMain focus goes to textEditDocNo, on tabPageExternalLink to externalLinkBox1, and in every other case to memoEditNote. That last case is right only for the page that holds the memo. On a bad-debt page or a page of user-defined fields, the memo belongs to a page that is not selected, so it is not visible and Focus has nothing to act on. The key is still marked handled, so the user sees no response at all.

The Ctrl+Shift shortcut already has the more general idea: take the first control with TabStop on the page, whatever the page is. Its loop has its own weakness, though. GetNextControl returns null once the page runs out of controls, and the loop reads TabStop on the result without checking, so a page with no tab stop ends in a NullReferenceException. It also stops at the first tab stop even when that control is disabled, and then nothing receives focus.

So I want one small method that both shortcuts use. It takes the page and an optional preferred control. If the preferred control can take focus, it gets it; otherwise the method searches the page for the first control that has TabStop and reports CanSelect, and leaves focus alone when there is none. Keeping the three existing preferences matters, because a user who presses F6 on the main page today expects to land on the document number, and the first control in tab order may well be a different one.

I considered naming more pages in the if chain, one per target. That would not hold up: user-defined pages are not known when the code is written, and the bad-debt page would need its own choice of button or grid. CanFocus answers the question without naming pages, because a control on an unselected page is hidden and therefore reports false. The memo can stay the default preference and simply loses out whenever its page is not the one in front.

For View mode I could lift the whole F6 branch out in front of the mode test. That moves a lot of code for one key. Letting the test also pass when e.KeyData equals Keys.F6 is smaller and precise, since KeyData includes the modifiers and so matches only a bare F6. In View mode the block is then entered for that key alone, and the editing shortcuts probably cannot respond to it, as each is tied to a different key; that is worth a quick check. Every other View key still goes to the else side.

View mode raises one more question on the way back. The debtor lookup may be disabled there, which I have not confirmed, and then F6 would carry the user into the page with no way out. When the lookup reports CanFocus as false, focus goes to sbtnEdit instead, which is probably the natural control to reach while viewing. If neither can take focus, nothing moves. The climb also needs a null check, because ActiveControl can be null when nothing on the form has focus, and the present loop would then read Parent on null.

Take an invoice open for editing, focus on the debtor lookup, and a user-defined page selected whose first two editors are a disabled one and an enabled one. Today F6 calls memoEditNote.Focus() and focus does not move. Afterwards the memo reports CanFocus as false, the search passes over the disabled editor, and the enabled one receives focus. With the main page selected instead, textEditDocNo is chosen both before and after, as long as it can take focus.

For the other shortcut, suppose a page captioned "More" holds only labels and the user presses Ctrl+Shift+M. Today the page is selected, the loop walks past the last label, gets null and throws. Afterwards the page is selected, focus stays where it was, and the key still counts as handled, because the lines that set Handled and return are untouched.

A test of this form should pin down F6 in View mode in both directions, F6 on the main, external-link and note pages with the targets they have now, F6 on a page without any of those three, and the Ctrl+Shift jump to a page with no tab stop. It should also confirm that F6 with a modifier still does nothing in View mode. The constructor and the handler signatures do not change, so code that opens the form is unaffected. The comments on the handler and on the mode test do need rewording, since they would otherwise still describe the old limits.

@@ -426,9 +426,10 @@
 
         /// <summary>
         /// Ctrl+Shift plus a key selects the tab whose caption starts with that key's name and
-        /// focuses the first control with TabStop on it. For example, Ctrl+Shift+M would match a
-        /// tab captioned "More". When no tab matches, the key falls through to the checks below, so
-        /// Ctrl+Shift+Z still reaches the Ctrl+Z undo branch.
+        /// focuses the first tab stop on it that can be selected. For example, Ctrl+Shift+M would
+        /// match a tab captioned "More". When no tab matches, the key falls through to the checks
+        /// below, so Ctrl+Shift+Z still reaches the Ctrl+Z undo branch. F6 on its own switches
+        /// between the debtor lookup and the selected tab in every mode.
         /// </summary>
         private void FormARInvoiceEdit_KeyDown(object sender, KeyEventArgs e)
         {
@@ -443,20 +444,16 @@
                             tabControl1.SelectedTabPage = tabPage;
                         }
 
-                        Control firstControl = tabPage.GetNextControl(tabPage, true);
-                        while (!firstControl.TabStop)
-                        {
-                            firstControl = tabPage.GetNextControl(firstControl,true);
-                        }
-                        firstControl.Focus();
+                        FocusTabPage(tabPage, null);
                         e.Handled = true;
                         return;
                     }
                 }
             }
-            // Editing shortcuts apply in every mode except View. In View mode only F2 (edit) and
-            // Delete are handled.
-            if (myFormAction != ARInvoiceFormAction.View)
+            // Editing shortcuts apply in every mode except View. In View mode only F2 (edit),
+            // Delete and F6 are handled. F6 only moves focus, so a plain F6 enters this block in
+            // View mode too; KeyData includes the modifiers, so no other key gets in with it.
+            if (myFormAction != ARInvoiceFormAction.View || e.KeyData == Keys.F6)
             {
                 // True only when no Shift, Control or Alt is held, so Insert, F3, F12 and F6 act
                 // only when pressed on their own.
@@ -480,27 +477,30 @@
                 else if (isNoKeyDown && e.KeyCode == Keys.F6)
                 {
                     // Walks up from the focused control until it reaches the form or an
-                    // XtraTabControl. Focus inside a tab control jumps to the debtor lookup.
-                    // Otherwise focus goes to the selected tab's first editor: DocNo on the main
-                    // tab, the link box on the external-link tab, or the note memo on any other
-                    // tab.
+                    // XtraTabControl. Focus inside a tab control jumps to the debtor lookup, or to
+                    // the edit button when the lookup cannot take focus. Otherwise focus goes to
+                    // the selected tab: DocNo on the main tab, the link box on the external-link
+                    // tab, the note memo on its own tab, or the first usable tab stop elsewhere.
                     Control parent = this.ActiveControl;
-                    while (parent != this && !(parent is XtraTabControl))
+                    while (parent != null && parent != this && !(parent is XtraTabControl))
                     {
                         parent = parent.Parent;
                     }
                     if (parent is XtraTabControl)
                     {
-                        lookUpEditDebtorCode.Focus();
+                        if (lookUpEditDebtorCode.CanFocus)
+                            lookUpEditDebtorCode.Focus();
+                        else
+                            sbtnEdit.Focus();
                     }
                     else
                     {
+                        Control preferredControl = memoEditNote;
                         if (tabControl1.SelectedTabPage == tabPageMain)
-                            textEditDocNo.Focus();
+                            preferredControl = textEditDocNo;
                         else if (tabControl1.SelectedTabPage == tabPageExternalLink)
-                            externalLinkBox1.Focus();
-                        else
-                            memoEditNote.Focus();
+                            preferredControl = externalLinkBox1;
+                        FocusTabPage(tabControl1.SelectedTabPage, preferredControl);
                     }
                     e.Handled = true;
                 }
@@ -556,6 +556,29 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Focuses preferredControl when it is given and can take focus. A control on a tab that
+        /// is not selected is hidden, so it never qualifies. Otherwise the first control on the
+        /// page that has TabStop and can be selected gets the focus. When the page has no such
+        /// control, the focus stays where it is.
+        /// </summary>
+        private void FocusTabPage(XtraTabPage tabPage, Control preferredControl)
+        {
+            if (preferredControl != null && preferredControl.CanFocus)
+            {
+                preferredControl.Focus();
+                return;
+            }
+            // GetNextControl returns null after the last control on the page.
+            Control control = tabPage.GetNextControl(tabPage, true);
+            while (control != null && !(control.TabStop && control.CanSelect))
+            {
+                control = tabPage.GetNextControl(control, true);
+            }
+            if (control != null)
+                control.Focus();
         }
 
         /// <summary>
